The denotation statistics for an argumentation model give only a total and averages. A model where every locution has one denotation reads the same as one where a single locution carries them all and the rest have none, so an analyst cannot see how much of the discourse is still unanalysed or where denotations pile up.

The statistics should also say how many locutions have no denotations, some, exactly one or several, how denotations are spread over locutions, the highest number on any locution, and the average among locutions that have any. Existing figures must keep their values.

The present code reduces denotations to one number. DoCollect flattens the Denotations of every locution with SelectMany and counts the result, so DenotationCount is a plain sum. AverageDenotationsPerLocution then divides that sum by LocutionCount. Once the flattening has happened, the information about which locution held how many denotations is gone, and no property computed from the stored counts can recover it.

That matters because the average mixes two different questions. One is how much of the discourse has been given denotations at all, and the other is how densely the treated part is covered. A low average may mean many untouched locutions or evenly thin work, and a reader of the statistics cannot tell which. The desktop statistics report already prints the average per locution, so this ambiguous number is one that people do look at.

Two small inputs show it. Take four locutions with one denotation each: DenotationCount is 4 and AverageDenotationsPerLocution is 4 / 4 = 1. Now take four locutions where three have none and the last has four: DenotationCount is again 4 and the average is again 1. The per-word and per-hour figures divide the same total, so given the same text and worked time they cannot separate the two models either.

What I want to keep is the distribution itself: for each number of denotations, how many locutions have that number. Everything else the task asks for follows from it. For the first model it is a single entry, 1 mapped to 4. For the second it is two entries, 0 mapped to 3 and 4 mapped to 1. I expose it as LocutionCountByDenotationCount, since the name follows the pattern of the other breakdown properties such as PropositionCountByStatementType.

The base class helper GetEnumStats, which serves the statement type breakdown right after the denotation count, is not a fit here. It is driven by an enumeration, whereas the number of denotations on a locution is an open-ended integer. I could invent bands like none, one and many as an enumeration, but that would throw away the exact numbers again. A small private method beside CountPropositionsWithTruthValue is the more natural home, because that method is already a tally done locally.

The method walks the locutions once, counts each one's denotations and increments the entry for that number. I use a SortedDictionary so that anyone who enumerates the result meets the numbers in ascending order and not in the order in which locutions happen to come. It implements IReadOnlyDictionary, so the property can have the same read-only shape as the other breakdowns. Numbers that no locution has get no entry, and I say so in the comment, since the truth value breakdown behaves differently by listing every value.

From that distribution DoCollect fills three stored numbers: locutions under the key 0, locutions under keys above 1, and the highest key. I read them from the tally and do not run three more predicates over the dataset, partly to avoid the repeated scans but mainly so that the figures cannot disagree with one another. The filter followed by a sum also handles a missing key quietly: if no locution lacks denotations, the sum over nothing is 0.

The remaining two counts are derived on read. Locutions with denotations are LocutionCount minus those without, and locutions with exactly one are that result minus those with several. Computing them keeps the parts adding up to the whole. This relies on LocutionCount being taken from the same Dataset.Locutions collection during the same collection run, which is probably so but is worth confirming when I make the change.

I store the basic counts for another reason too. If the plain integers read straight through the dictionary, asking for them before collection would throw, because the dictionary property has no value until DoCollect assigns it. As stored integers they read 0 at that point, which is what DenotationCount itself does. The dictionary stays unset before collection, and its comment says that only DoCollect assigns it.

The new average divides DenotationCount by the locutions that have denotations. In the first example that is 4 / 4 = 1, and in the second it is 4 / 1 = 4, so the pair of averages now tells the models apart. I leave AverageDenotationsPerLocution alone, since changing its denominator would silently alter a figure that the report prints. It only gains a comment that says that it counts every locution, including those with nothing.

The empty cases need care. With no locutions at all the distribution is empty, and Max on an empty sequence of integers throws, so I put DefaultIfEmpty(0) in front and the maximum becomes 0. With locutions but no denotations, the only entry is the key 0, the maximum is 0 through that key, and the new average is 0 over 0, which is NaN. That is the usual result of these double divisions. It cannot become infinity after collection, as any denotation implies a locution that holds it.

The existing DenotationCount expression stays as it is. I could derive it from the distribution as the sum of key times value, which would save one pass, but the flattened count is clear and its result is relied upon. Keeping both gives a useful cross-check. The opening comment, however, says that only truth values are tallied here, and that stops being true, so I correct that sentence.

For callers the effect is purely additive: new readable properties and no changed signature. The desktop report does not show them until someone adds lines there, and the aggregate statistics, which build one of these objects per dataset, are probably unaffected unless they choose to combine the new counts. If instances are ever serialised whole, the extra properties would show up in that output, which still has to be checked.

A test should collect a model whose locutions have 0, 0, 1 and 3 denotations. It should expect the entries 0 to 2, 1 to 1 and 3 to 1 in that order, then 2 without, 2 with, 1 single, 1 multiple, a maximum of 3 and an average of 2 among those with any, next to the unchanged average of 1. It should also pin the sum of key times value to DenotationCount. A second case with no locutions should expect an empty distribution, a maximum of 0 and NaN for the new average.

@@ -3,9 +3,10 @@
  * settable count and per-category properties, and each ratio and rate property is computed on
  * every read from those stored counts, so they are only meaningful after collection has run.
  * Category breakdowns come from the base class helpers GetEnumStats, GetHierarchicalEnumStats and
- * GetFlagEnumStats, while truth values are tallied here. Word and sentence ratios depend on a
- * TextStatistics that is built only when the text's language is known. Ratios use double division,
- * so a zero denominator gives NaN or infinity rather than an exception.
+ * GetFlagEnumStats, while truth values and the spread of denotations over locutions are tallied
+ * here. Word and sentence ratios depend on a TextStatistics that is built only when the text's
+ * language is known. Ratios use double division, so a zero denominator gives NaN or infinity
+ * rather than an exception.
  */
 using Eldevia.Basics.DataTypes;
 using Eldevia.LogosLink.Common;
@@ -70,11 +71,47 @@
     public double RateLocutionsPerHour =>
     (double)LocutionCount / TotalWorkedTime.TotalHours;
 
+    /// <summary>
+    /// Locutions whose Denotations are empty. They add nothing to DenotationCount but still lower
+    /// AverageDenotationsPerLocution.
+    /// </summary>
+    public int LocutionCountWithoutDenotations { get; private set; }
+
+    /// <summary>
+    /// Locutions with at least one denotation, derived on each read: 10 locutions of which 4 have
+    /// no denotations give 6.
+    /// </summary>
+    public int LocutionCountWithDenotations =>
+    LocutionCount - LocutionCountWithoutDenotations;
+
+    /// <summary>
+    /// Locutions with two or more denotations; they are also part of LocutionCountWithDenotations.
+    /// </summary>
+    public int LocutionCountWithMultipleDenotations { get; private set; }
+
+    /// <summary>
+    /// Locutions with exactly one denotation, derived on each read: 6 locutions with denotations of
+    /// which 2 have several give 4.
+    /// </summary>
+    public int LocutionCountWithSingleDenotation =>
+    LocutionCountWithDenotations - LocutionCountWithMultipleDenotations;
+
     public int DenotationCount { get; private set; }
 
+    /// <summary>
+    /// Divides by every locution, including those without denotations; for example, 12 denotations
+    /// over 10 locutions gives 1.2.
+    /// </summary>
     public double AverageDenotationsPerLocution =>
     (double)DenotationCount / (double)LocutionCount;
 
+    /// <summary>
+    /// Leaves out the locutions without denotations; for example, 12 denotations over 10 locutions
+    /// of which 4 have none gives 12 / 6 = 2. NaN when no locution has any denotation.
+    /// </summary>
+    public double AverageDenotationsPerLocutionWithDenotations =>
+    (double)DenotationCount / (double)LocutionCountWithDenotations;
+
     public double AverageDenotationsPerWord => (double)DenotationCount /
     TextStatistics?.WordCount ?? double.NaN;
 
@@ -83,6 +120,20 @@
 
     public double RateDenotationsPerHour =>
     (double)DenotationCount / TotalWorkedTime.TotalHours;
+
+    /// <summary>
+    /// Maps a number of denotations to the number of locutions that have exactly that many, in
+    /// ascending order of the key. Assigned only by DoCollect; numbers that no locution has get no
+    /// entry, so the key 0 is present only if some locution lacks denotations.
+    /// </summary>
+    public IReadOnlyDictionary<int, int>
+    LocutionCountByDenotationCount { get; private set; }
+
+    /// <summary>
+    /// The highest number of denotations found on any one locution, or 0 for a model without
+    /// locutions.
+    /// </summary>
+    public int MaximumDenotationsPerLocution { get; private set; }
 
     public int TransitionCount { get; private set; }
 
@@ -347,6 +398,17 @@
         // Denotations count; locutions with none add zero.
         DenotationCount = Dataset.Locutions.SelectMany(loc =>
         loc.Denotations).Count();
+
+        // The figures below are all read from the one tally, so they cannot disagree with each
+        // other. A key that is missing from it simply adds zero to the sums.
+        LocutionCountByDenotationCount = CountLocutionsByDenotationCount();
+        LocutionCountWithoutDenotations = LocutionCountByDenotationCount
+        .Where(entry => entry.Key == 0).Sum(entry => entry.Value);
+        LocutionCountWithMultipleDenotations = LocutionCountByDenotationCount
+        .Where(entry => entry.Key > 1).Sum(entry => entry.Value);
+        // Max throws on an empty sequence, which is what a model without locutions gives.
+        MaximumDenotationsPerLocution = LocutionCountByDenotationCount.Keys
+        .DefaultIfEmpty(0).Max();
 
         PropositionCount = Dataset.Propositions.Count;
         PropositionCountByStatementType = GetEnumStats(
@@ -434,4 +496,25 @@
     /// </summary>
     int CountPropositionsWithTruthValue(TriValue tv) =>
     Dataset.Propositions.Count(prop => prop.TruthValue == tv);
+
+    /// <summary>
+    /// Walks the locutions once and groups them by their number of denotations; for example,
+    /// locutions with 0, 0, 1 and 3 denotations give 0 => 2, 1 => 1 and 3 => 1.
+    /// </summary>
+    IReadOnlyDictionary<int, int> CountLocutionsByDenotationCount()
+    {
+        // Sorted, so that callers enumerate the numbers of denotations in ascending order.
+        var counts = new SortedDictionary<int, int>();
+
+        foreach (var loc in Dataset.Locutions)
+        {
+            int denotationCount = loc.Denotations.Count();
+
+            // TryGetValue leaves zero in the out variable when the key is new.
+            counts.TryGetValue(denotationCount, out int locutionCount);
+            counts[denotationCount] = locutionCount + 1;
+        }
+
+        return counts;
+    }
 }
